Code that opens this configuration popup cannot tell whether the user saved or merely dismissed it, so a screen relying on those settings cannot know when to refresh. Let openers subscribe to a ConfiguracionGuardada event that fires once the save request is answered, leaving existing openers unaffected.

When the save request is answered, the handler on peticion does one thing: it calls Close. The response is the only moment at which the popup knows that the server has replied to GuardarDiversosSL, and that knowledge is dropped there. An opener can at best see that the popup went away, which probably looks the same after a cancel. VerificadorRelacionesAnaliticasClientes creates the popup with company 1 and branch 1, and it is the kind of screen that would want to react to new settings.

I want a plain EventHandler raised from that response. Raising it right after peticion.Request() would be too early, because the reply arrives later and a screen that reloads at that point could read the old values. An extra constructor argument would also work, but it would widen a signature that callers already use, while an event can be ignored. I pass EventArgs.Empty and not the saved entries: the opener supplied both ids itself, and the sender is the popup.

The order matters. Close stays first, so the popup is dismissed even if a subscriber throws, and a subscriber that opens another window does so after this one has been told to close. The present handler ignores what the server returns, and I keep that. The event therefore means that the save was answered, not that the server accepted it, and its comment has to say so. How AjaxRequest behaves on a failed call still has to be checked; if it never raises AjaxResponse, neither the close nor the event happens.

Take a popup built with (1, 1) whose save is answered. Today Close runs and nothing else follows. With the event, Close runs and then one subscriber gets one call with the popup as sender. With no subscriber the null check skips the call and the result is today's. A test should pin down both cases, the order of close and notification, and that cancelling raises nothing.

@@ -35,6 +35,13 @@
         bool _cargo = false;
         int _idEmpresa;
         int _idSucursal;
+
+        /// <summary>
+        /// Raised after Accept, once the server has answered the save request and Close has been
+        /// called. The answer itself is not inspected, so this does not prove the server accepted
+        /// the values. Dismissing the popup without saving does not raise it.
+        /// </summary>
+        public event EventHandler ConfiguracionGuardada;
 
         public PopupConfiguracionRelacionAnaliticaCXC(int idEmpresa, int idSucursal)
         {
@@ -99,8 +106,15 @@
                 Uri = "Configuracion/GuardarDiversosSL",
                 Params = new Dictionary<string, object>() { { "diversos", JsonManager.ConvertObjectToJSON(diversos) }, { "bGuardarEmpresaSucursal", true }, { "idEmp", _idEmpresa }, { "idSuc", _idSucursal } }
             };
-            // The popup closes on the response, whatever the server returns.
-            peticion.AjaxResponse += (s, a) => this.Close();
+            // The popup closes on the response, whatever the server returns. The opener is told
+            // afterwards, so a failing handler cannot keep the popup open.
+            peticion.AjaxResponse += (s, a) =>
+            {
+                this.Close();
+                EventHandler guardada = ConfiguracionGuardada;
+                if (guardada != null)
+                    guardada(this, EventArgs.Empty);
+            };
             peticion.Request();
         }
 
